The counter mode cipher can only run through its key stream from front to back, so working from the middle of an entry means processing everything before it. Allow callers to move directly to any byte position, forwards or backwards, refusing negative positions. Existing sequential use must give the same results.

Encrypt takes each key stream byte from m_encryptionBlock at m_position++, so the only way the position moves is by consuming data. Someone who wants the bytes from position 37 onwards has to push 37 throwaway bytes through first, and there is no way back at all. Counter mode does not need that: each key stream block depends only on the key and the counter value, so any block can be produced directly.

I want a public Seek that takes a byte position, splits it into a block index and an offset inside the block, loads the index into the counter and prepares that block. The alternative of looping over UpdateNonce until the right block is reached would keep the cost proportional to the distance and would still not go backwards. Writing the counter directly has to follow the layout UpdateNonce already uses, little endian over the first 8 bytes, so I keep that in a small private helper beside it. Since UpdateNonce increments the counter before the block is used, the helper stores the block index itself and lets the increment land on the right value.

With 16-byte blocks, which is what AesEncryptionStream asks for, position 37 gives block index 2 and offset 5: the counter is loaded with 2, UpdateNonce takes it to 3, and the next byte processed uses index 5 of that block. Position 4096 gives index 256, stored as 0 then 1 in the first two counter bytes, which checks the byte order. Position 0 loads a zero counter and restarts the stream, assuming a fresh instance also begins from zero. A negative position has no meaning here and throws ArgumentOutOfRangeException before any state changes.

Encrypt itself stays as it is, so code that never seeks gets the same output. A test should process a buffer sequentially, then seek to 0, 15, 16, 37 and 4096 and compare the tail each time, including a backwards move after a forward one.

@@ -58,7 +58,29 @@
             }
         }
 
+        // Moves to a byte position in the key stream. The next call to Encrypt continues
+        // as if all the bytes before that position had already been processed.
+        public void Seek( long position )
+        {
+            if( position < 0 )
+                throw new ArgumentOutOfRangeException( "position" );
+
+            SetNonce( position / m_blockSize );
+            UpdateNonce();
+            m_position = ( int )( position % m_blockSize );
+        }
+
         #endregion
+
+        private void SetNonce( long blockIndex )
+        {
+            // Same layout as in UpdateNonce, which increments the counter before using it.
+            for( int i = 0; i < 8; i++ )
+            {
+                m_nonce[ i ] = ( byte )( blockIndex & 0xFF );
+                blockIndex >>= 8;
+            }
+        }
 
         private void UpdateNonce()
         {
